The autocomplete placement rectangle ignores how much of the document is on screen. When an expression container is scrolled partly or fully out of view, the rectangle lies outside the placement target, even at negative coordinates, so the popup can open over unrelated parts of the window or far from the document.

The rectangle should always be expressed in the placement target's own coordinates and stay within the area the target covers. A partly visible container should give just its visible part, and one wholly out of view should give the nearest edge. Containers fully in view, and targets not yet laid out, keep today's results.

The rectangle is built from the container's absolute position and display size, scaled by the document zoom, and then moved into place. For a document module the target is the scroll viewer and the scroll offsets are taken off; for every other editor the offset comes from translating the container view's origin. After that step exprBounds is returned as it stands. Nothing compares it with the target, so scrolling the container away simply carries the rectangle along, past the top or past the bottom of what the user can see.

The summary's own example shows this well. A container at (100, 40) with size 50×20 at zoom 1.5 becomes (150, 60) with size 75×30, and a vertical scroll of 30 moves it to y 30, which is fine. With a scroll of 75 the present result is y -15 with height 30, so half of the rectangle sits above the scroll viewer. With a scroll of 200 it is y -140, entirely above it. A popup placed under that rectangle aims at y -110, which probably lands on whatever the window shows above the document.

WPF does not rescue us here. A popup is kept on the screen, but it is not kept within its placement target, so a rectangle outside the document is honoured wherever the monitor has room. The locator is the one place that knows both the rectangle and the element it is relative to, so the limit belongs here and not in each piece of code that opens a popup. ProcessFormattedRegionEntry, for instance, just builds a ContainerLocator from a container and its module and holds it as an ILocator; it should not have to learn about scrolling.

For the limit I clamp each of the four edges into the range from 0 to the target's rendered width or height, and rebuild the rectangle from the clamped edges. With a scroll of 75, top goes from -15 to 0 and bottom stays at 15, giving (150, 0) with size 75×15, provided the target is at least 225 wide and 15 high. With a scroll of 200, both top and bottom clamp to 0 and the result is (150, 0) with size 75×0. The same arithmetic covers the other sides: a rectangle from y 700 to 730 in a target 600 high becomes a flat one at y 600.

The obvious alternative is Rect.Intersect, but it answers Rect.Empty when the two do not meet, and that loses exactly the information needed for a container that is out of view. An empty rectangle has infinite coordinates and, as a placement rectangle, means that none was set. Clamping the edges gives the same answer as an intersection when there is overlap, and a usable position on the nearest edge when there is none. The flat rectangle has zero height or width but is not Rect.Empty, so it still counts as a real position.

I take the area from RenderSize because every UIElement has it and it is in the element's own coordinates, so one rule serves both kinds of target. The viewport size of a scroll viewer would be a little tighter, since RenderSize also includes the scroll bars, but it would need a separate path for other views, and its units depend on how the viewer scrolls. A popup that is anchored a scroll bar's width too far out is a small price for the simpler rule.

Before the first layout pass RenderSize is 0 by 0. Clamping to that would collapse every rectangle to the origin, which is worse than what happens today. So when either dimension is not positive, the bounds go back untouched. That leaves early calls exactly as they are and lets the limit take effect once the target has a real size.

Comparing with the target only makes sense if the rectangle really is in the target's coordinates. The non-document branch currently translates into docContent.View, while the file comment says the target is the scroll viewer whenever the view is a MathDocument. Those two agree for any other view, but a MathDocument whose content is not a DocumentModuleContent would be measured against one element and placed against another. I translate into the target itself, which changes nothing when the target is the view and makes the odd combination consistent.

One limit remains. If an editor's view is itself larger than the window and scrolled by something outside it, its RenderSize covers the hidden part too, and this rule does not help there. The reverse also deserves a check: a view that draws containers beyond its own bounds would now have them pulled to its edge. I expect neither to matter much, but both should be tried by hand with an inserted ShowListEditor.

Tests should pin down the clamping on each side: fully inside returns the same rectangle, crossing the top gives the visible 75×15 part, and fully above or below gives a flat rectangle at 0 or at the target's height. A target without layout should return the bounds unclamped. The comments that describe the rectangle have to mention the limit as well, otherwise the worked example in the summary tells only part of the story.

@@ -1,7 +1,9 @@
 /*
  * Computes where the autocomplete popup goes for an expression container. The placement target is
  * the document's scroll viewer when the view is a MathDocument, and otherwise the view itself. The
- * rectangle is the container's display bounds in that target's coordinates.
+ * rectangle is the container's display bounds in that target's coordinates, cut down to the area
+ * the target covers. A container scrolled out of that area gives a flat rectangle on the nearest
+ * edge, so the popup stays next to the document.
  */
 using System.Windows;
 using Pelvetro.Engine ;
@@ -10,6 +12,10 @@
 {
     internal class ContainerLocator : ILocator
     {
+        /// <summary>
+        /// The area the popup is placed against, in the coordinates of PlacementTarget. Once the
+        /// target has been laid out, this never reaches outside it.
+        /// </summary>
         public Rect PlacementRect
         {
             get { return GetPlacementRect(); }
@@ -49,7 +55,8 @@
         /// Position comes from the positioned object's absolute coordinates and size from its
         /// display rect, and the zoom scales both. For example, (100, 40) with size 50×20 at zoom
         /// 1.5 becomes (150, 60) with size 75×30, and a vertical scroll of 30 then moves it to y
-        /// 30.
+        /// 30. The result is then cut down to the target's area: a scroll of 75 would put the same
+        /// container at y -15, so only its visible part is returned, at y 0 with height 15.
         /// </summary>
         private Rect GetPlacementRect()
         {
@@ -64,6 +71,8 @@
                 exprBounds.Scale(moduleContent.Zoom.ScaleX, moduleContent.Zoom.ScaleY);
             }
 
+            UIElement target = GetPlacementTarget();
+
             // Calculate the expr bounds for the Editing local document view
             if (docContent is DocumentModuleContent)
             {
@@ -75,14 +84,49 @@
             {
                 // Show the autocomplete for Inserted ShowList
                 // exprBounds to local inserted ShowListEditor 
-                Point offsetPoint = containerContent.View.TranslatePoint(new Point(0, 0), docContent.View);
-                // Other editors translate from the container view's origin into the document view
-                // instead of using the scroll offsets.
+                Point offsetPoint = containerContent.View.TranslatePoint(new Point(0, 0), target);
+                // Other editors translate from the container view's origin into the placement
+                // target instead of using the scroll offsets.
                 exprBounds.Offset(offsetPoint.X, offsetPoint.Y);
             }
-            return exprBounds;
+            return LimitToTarget(exprBounds, target);
         }
 
+
+        #endregion
+
+        #region Limit To Target
+
+        /// <summary>
+        /// Cuts the bounds down to the area the target covers. Each edge is limited on its own, so
+        /// bounds that lie wholly outside become a flat rectangle on the nearest edge and not
+        /// Rect.Empty, which would carry no position.
+        /// </summary>
+        private static Rect LimitToTarget(Rect bounds, UIElement target)
+        {
+            double targetWidth = target.RenderSize.Width;
+            double targetHeight = target.RenderSize.Height;
+            if (targetWidth <= 0 || targetHeight <= 0)
+            {
+                // The target has no layout yet, so there is no area to limit the bounds to.
+                return bounds;
+            }
+
+            double left = LimitToLength(bounds.Left, targetWidth);
+            double top = LimitToLength(bounds.Top, targetHeight);
+            double right = LimitToLength(bounds.Right, targetWidth);
+            double bottom = LimitToLength(bounds.Bottom, targetHeight);
+            return new Rect(left, top, right - left, bottom - top);
+        }
+
+        private static double LimitToLength(double value, double length)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+            return value > length ? length : value;
+        }
 
         #endregion
 
